Switching the active event list while an object is held makes the release run a different list from the one the grab ran. Whatever the first list's grab events started is then never undone by its own release events, and the second list's release events fire without a matching grab. Scene authors need an opt-in setting, off by default, that ties a release to the list that was active at the last grab. If that list is no longer valid at release time, only a warning should appear. A release with no preceding grab should use the active list as today.

The router keeps one piece of selection state, `_activeIndex`, and both entry points consult it at the moment they are called. `InvokeGrab` reads `eventLists[_activeIndex].onGrabEvents`, and `InvokeRelease` reads `eventLists[_activeIndex].onReleaseEvents`. The file comment says that `SetActiveListByIndex`, `SetActiveListByLabel`, `NextList` and `PrevList` can move that index later, and nothing in the release path remembers where it was at the grab. A grab and its release are therefore a pair only as long as nobody switches in between.

That matters because the two arrays in one list are most likely authored as a pair: one turns something on, the other turns it off. Take list 0 labelled A with release event r1 and list 1 labelled B with release event r2. With index 0 active, a grab runs A's grab events. If `NextList` then moves the index to 1 while the object is held, the present `InvokeRelease` reads list 1 and runs r2. A is left in its grabbed state and B is released without ever being grabbed.

Changing this unconditionally would be wrong. Some scenes may rely on the release following the current selection, for instance by switching lists during a hold in order to choose what happens on letting go. So I make it an inspector option, `releaseFollowsGrab`, which defaults to false. With it off, the release still goes through `HasValidActive` and still uses `_activeIndex`, so the outcome is what it is today.

One alternative is to refuse or postpone switching during a hold. That would alter every switching method and the label display, and an object whose release never arrives would lock the selection. Remembering the grabbed list is narrower: the selection keeps moving freely, and the displayed label keeps meaning the active list, which is what the next grab will use.

I record the position in a new `_grabbedIndex`, with -1 meaning nothing is waiting for its release. An index fits the existing state and lets the debug messages keep calling `GetLabelSafe`. The cost is that replacing or reordering `eventLists` during a hold makes the index point at whatever now sits there. I accept that, since `_activeIndex` already has the same property, but the remembered index has to be checked again at release time because the array is a public field.

The recording sits in `InvokeGrab` right after the list is read, before the check for an empty array. Both sides of that placement matter. A list with no grab events but with release events still counts as the grabbed list, so its release is honoured. And because the index is stored before any grab event can run, a grab event that itself calls `NextList` does not change which list the release belongs to. I record it whether or not the option is on, so turning the option on halfway through a hold still gives the right answer.

On the release side a small helper, `ResolveReleaseIndex`, picks the index and clears the memory first. Clearing before any release event runs means that a release event which triggers a new grab leaves its own record intact. In the example above, with the option on, the helper returns 0 even though `_activeIndex` is 1, so r1 runs and r2 does not. A second release without another grab finds -1 and goes to the active list, so it runs r2, exactly as it does with the option off.

If the remembered position no longer holds a list, I log a warning and run nothing. Falling back to the active list there would bring back the mismatch that the option exists to prevent. It also fits the file's stated habit that an empty array, an out-of-range index or a null entry only warns. Two grabs without a release between them keep only the later one. The router has no notion of which hand or object is calling, so I state that in the comment on the field instead of inventing a stack.

The release debug messages have to follow the resolved index too; otherwise they would name B while A's events run. The file comment, the class summary and the summary of `InvokeRelease` all tie the release to the active list, so each needs to mention the option. I know of a test that builds the router with `defaultActiveIndex` 5 and two lists, the first labelled Hand with release event r1. It never sets the new option, so the default has to keep its results as they are.

New tests should pin down the switch during a hold with the option off and on, expecting r2 and r1 respectively. They should also cover a release without a grab, a second release after one grab, a grab event that switches lists itself, and a grabbed list that is set to null before the release, which should run nothing.

@@ -3,8 +3,10 @@
  * the grab or release UnityEvents of the single list selected by _activeIndex. Awake picks the
  * starting list from defaultActiveIndex. SetActiveListByIndex, SetActiveListByLabel, NextList and
  * PrevList change it later, and each one refreshes the optional TMP label through
- * UpdateActiveLabelUI. HasValidActive guards every invocation, so an empty array, an out-of-range
- * index or a null entry only logs a warning and does nothing.
+ * UpdateActiveLabelUI. With releaseFollowsGrab on, a release instead runs the list that was active
+ * at the last grab. HasValidActive, or ResolveReleaseIndex for such a release, guards every
+ * invocation, so an empty array, an out-of-range index or a null entry only logs a warning and
+ * does nothing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,8 @@
 ///   ラベル付きで複数のイベントリストを持てるようにしたルーター。
 /// - InvokeGrab() / InvokeRelease() を外部から呼び出すと、
 ///   現在アクティブなリストのイベントを順番に実行します。
+/// - releaseFollowsGrab をONにすると、つかみ中にリストを切り替えても、
+///   Grab時のリストのReleaseイベントを実行します。
 /// - 任意で、アクティブなリスト名をTextMeshProに表示できます。
 /// </summary>
 public class GrabReleaseUnityEventListRouter : MonoBehaviour
@@ -59,6 +63,14 @@
     [Tooltip("起動時に有効化するリストのインデックス（0始まり）。範囲外なら0にフォールバックします。")]
     public int defaultActiveIndex = 0;
 
+    /// <summary>
+    /// Read at release time, so it can be toggled during a hold. It affects only which list
+    /// InvokeRelease runs; the active list and its UI label still change immediately.
+    /// </summary>
+    [Header("■ Release動作設定")]
+    [Tooltip("ONにすると、つかみ中にリストを切り替えても、Grab時のリストのReleaseイベントを実行します（既定：OFF＝離した時点のアクティブリスト）。")]
+    public bool releaseFollowsGrab = false;
+
     [Header("■ オプション（任意）")]
     [Tooltip("現在アクティブなリスト名を表示したいTextMeshPro（任意）。未割当なら何もしません。")]
     public TMPro.TMP_Text activeListLabelText;
@@ -77,6 +89,12 @@
 
     private int _activeIndex = -1;
 
+    /// <summary>
+    /// List that was active at the last grab, or -1 when no grab is waiting for its release. Only
+    /// one grab is remembered, so a second grab before the release replaces the first.
+    /// </summary>
+    private int _grabbedIndex = -1;
+
     // ========== Unity ライフサイクル ==========
 
     void Awake()
@@ -123,6 +141,11 @@
         if (!HasValidActive()) return;
 
         UnityEvent[] list = eventLists[_activeIndex].onGrabEvents;
+
+        // Remembered before any event runs, so a grab event that switches lists does not change
+        // which list the release belongs to; a list without grab events counts as grabbed too.
+        _grabbedIndex = _activeIndex;
+
         if (list == null || list.Length == 0)
         {
             if (enableDebugLog)
@@ -158,25 +181,28 @@
 
     /// <summary>
     /// Release（離し）時の処理を、現在アクティブなリストで実行します。
+    /// releaseFollowsGrab がONなら、直前のGrab時にアクティブだったリストで実行します。
     /// </summary>
     public void InvokeRelease()
     {
-        // Same flow as InvokeGrab, but it reads onReleaseEvents.
-        if (!HasValidActive()) return;
-
-        UnityEvent[] list = eventLists[_activeIndex].onReleaseEvents;
+        // Same flow as InvokeGrab, but it reads onReleaseEvents and the list may be the grabbed
+        // one instead of the active one.
+        int index = ResolveReleaseIndex();
+        if (index < 0) return;
+
+        UnityEvent[] list = eventLists[index].onReleaseEvents;
         if (list == null || list.Length == 0)
         {
             if (enableDebugLog)
             {
-                Debug.Log(logPrefix + "Release用イベントなし: " + GetLabelSafe(_activeIndex));
+                Debug.Log(logPrefix + "Release用イベントなし: " + GetLabelSafe(index));
             }
             return;
         }
 
         if (enableDebugLog)
         {
-            Debug.Log(logPrefix + "Release発火: " + GetLabelSafe(_activeIndex) + " / Count=" + list.Length);
+            Debug.Log(logPrefix + "Release発火: " + GetLabelSafe(index) + " / Count=" + list.Length);
         }
 
         for (int i = 0; i < list.Length; i++)
@@ -323,6 +349,30 @@
 
     // ========== 内部処理 ==========
 
+    /// <summary>
+    /// Returns the index of the list a release should run, or -1 when there is none. The
+    /// remembered grab is used up by this call, so a further release uses the active list.
+    /// </summary>
+    private int ResolveReleaseIndex()
+    {
+        // Cleared before the release events run, so a grab started by one of them is kept.
+        int grabbed = _grabbedIndex;
+        _grabbedIndex = -1;
+
+        if (releaseFollowsGrab && grabbed >= 0)
+        {
+            // eventLists is public and may have changed during the hold, so check it again.
+            if (eventLists == null || grabbed >= eventLists.Length || eventLists[grabbed] == null)
+            {
+                LogWarning("Grab時のリストが無効のため、Releaseを実行できません: index=" + grabbed);
+                return -1;
+            }
+            return grabbed;
+        }
+
+        return HasValidActive() ? _activeIndex : -1;
+    }
+
     private bool HasValidActive()
     {
         // The checks run in this order because each later test indexes eventLists and needs the
